The mail switch only ever answers yes or no. When broadcast mail is off, an operator cannot tell whether somebody turned it off, the row is missing, the stamp cannot be read, the verifying script has stopped, or the two clocks disagree. Each of those needs a different repair, yet they all look the same. Callers should be able to learn which condition keeps the switch off, both when reading through the backend and when they already hold a value and its stamp. The existing yes/no answers must stay exactly as they are, and anything uncertain must still count as off.

The switch is deliberately fail-closed: the class summary says that a script which stops re-verifying can only ever make it turn itself OFF. That is a sound rule for sending mail, but it makes OFF a very crowded answer. `IsOn(string?, string?)` returns false for a value that is not exactly "1", false for a stamp that `TryParseUtc` rejects, and false again when the age falls outside either bound. `IsOn(SqlSaveBackend?)` adds two more ways to reach the same false, a null backend and a null row.

The code knows the cause at each of those points and throws it away. The repairs are quite different: a value other than "1" is probably a deliberate choice, an old stamp probably means the verifier has died, and a stamp too far ahead points at the clocks of two machines. With only a bool, whoever looks into it has to fetch the row and redo the comparison by hand, including the strict bounds, which is easy to get slightly wrong.

I want the decision to produce a named verdict and the bool to be derived from it. So I add a nested `Verdict` enum and a `Check` method in the same two shapes as `IsOn`, and each `IsOn` becomes `Check(...) == Verdict.On`. The alternative is to leave `IsOn` alone and put a separate explaining method beside it, but then the rules exist twice, and an explanation that drifts from the real gate is worse than none. With one path, the reason given is always the reason that applied. Returning a text message is another option, but callers would end up matching on wording, and a test pins an enum member more firmly than a sentence.

The enum has to respect the fail-closed idea as well. A default enum value is zero, so I put `NoBackend` first and `On` last. A field that nobody has assigned then reads as an OFF verdict and not as permission to send. I also keep `NoBackend` and `NoRow` apart, since the first is about how the caller is set up and the second about what the backend returned. Whether `ReadMailSwitchRow` also returns null when a read fails still has to be checked, so the comment on `NoRow` claims only that no row came back.

The boundaries need the most care. Today the last line is `age < MaxAge && age > -ClockSkew`, both strict, and the comment above it spells out that a stamp exactly ten minutes old is OFF. I split that into `age >= MaxAge` giving `Expired`, and then `age > -ClockSkew` choosing between `On` and `FutureStamp`. The first test is the exact negation of the old left half and the second is the old right half untouched, so the set of ages that count as ON is identical. An age of exactly minus one minute still fails and now comes back as `FutureStamp`.

Take the clock at 2026-12-14 12:00:00 and the pair "1" with "2026-12-14 11:50:00". The age is exactly ten minutes, so the present code returns false and says nothing more. With the new lines `Check` returns `Expired` and `IsOn` is still false. For "1" with "2026-12-14 12:02:00" the age is minus two minutes: false today, and afterwards false from `IsOn` with `FutureStamp` from `Check`. A stamp of 11:55:00 is five minutes old and gives true both before and after, with `On` as its verdict.

Order matters when several things are wrong at once. The value is compared first, so "0" with an ancient stamp reports `NotEnabled` and not `Expired`. I keep that order because it is what the present code does, and because the value is the more useful thing to hear about first: refreshing the stamp would not turn mail on anyway. The comparison stays exact, so "1 " also lands in `NotEnabled`.

Existing callers keep their signatures. The tests call `IsOn` with a value and a stamp and with a backend, and both forms still return a bool with the same meaning. `Check` with a backend reads the row once, as `IsOn` does now, and the value and stamp it judges come from that single read. Nothing is written and the key stays as it is.

Tests should pin one input per verdict under a substituted `UtcNow`, plus the two exact edges: ten minutes old gives `Expired` and one minute ahead gives `FutureStamp`. A null backend should give `NoBackend`, a backend without the row `NoRow`, and `default(MailSwitch.Verdict)` should differ from `On`. The present `IsOn` assertions should pass unaltered, which is the best guard that the gate itself has not moved.

@@ -6,6 +6,8 @@
 /// The fail-CLOSED read of the mail switch. Broadcast email to real players only
 /// sends when the world_state row says "1" AND was verified recently — so a
 /// script that stops re-verifying can only ever make the switch turn itself OFF.
+/// <c>IsOn</c> is the gate; <c>Check</c> applies the same rules and names the one
+/// that decided.
 /// </summary>
 public static class MailSwitch
 {
@@ -21,30 +23,64 @@
 
     public const string Key = "mail_enabled";
 
+    /// <summary>Why the switch reads as it does. Everything but <see cref="On"/>
+    /// is OFF, and so is the zero value: an unset verdict is never a false green.</summary>
+    public enum Verdict
+    {
+        /// <summary>There is no backend to ask.</summary>
+        NoBackend,
+        /// <summary>The backend returned no row for the switch.</summary>
+        NoRow,
+        /// <summary>The value is something other than an exact "1".</summary>
+        NotEnabled,
+        /// <summary>The value is "1" but its stamp is absent or unparseable.</summary>
+        BadStamp,
+        /// <summary>The last verification is <see cref="MaxAge"/> old or older.</summary>
+        Expired,
+        /// <summary>The stamp is <see cref="ClockSkew"/> or more ahead of our clock.</summary>
+        FutureStamp,
+        /// <summary>Enabled and recently verified: mail may be sent.</summary>
+        On,
+    }
+
     /// <summary>True only for an EXACT "1" with a parseable stamp younger than
     /// <see cref="MaxAge"/> (and not implausibly in the future).</summary>
-    public static bool IsOn(string? value, string? updatedAt)
+    public static bool IsOn(string? value, string? updatedAt) =>
+        Check(value, updatedAt) == Verdict.On;
+
+    /// <summary>Judges a value and its stamp, and names the first rule that keeps
+    /// the switch OFF. The value is judged before the stamp, so a switch that is
+    /// not enabled says so however old its stamp is.</summary>
+    public static Verdict Check(string? value, string? updatedAt)
     {
         // The comparison is exact with no trimming, so "1 ", "true" and null all read as OFF.
         if (value != "1")
-            return false;
+            return Verdict.NotEnabled;
         if (!TryParseUtc(updatedAt, out DateTime stamped))
-            return false;
+            return Verdict.BadStamp;
         TimeSpan age = UtcNow() - stamped;
         // A stamp counts while it is under ten minutes old and under one minute ahead, and both
         // bounds are strict. A stamp exactly ten minutes old is OFF. A stamp 30 seconds ahead
         // gives an age of -30s, which is still ON.
-        return age < MaxAge && age > -ClockSkew;
+        if (age >= MaxAge)
+            return Verdict.Expired;
+        return age > -ClockSkew ? Verdict.On : Verdict.FutureStamp;
     }
 
     /// <summary>Reads the switch through the backend. A missing backend or a
     /// missing row is OFF — never a false green.</summary>
-    public static bool IsOn(SqlSaveBackend? db)
+    public static bool IsOn(SqlSaveBackend? db) => Check(db) == Verdict.On;
+
+    /// <summary>Reads the switch through the backend, once, and names what
+    /// decided it.</summary>
+    public static Verdict Check(SqlSaveBackend? db)
     {
         if (db == null)
-            return false;
+            return Verdict.NoBackend;
         (string Value, string UpdatedAt)? row = db.ReadMailSwitchRow();
-        return row != null && IsOn(row.Value.Value, row.Value.UpdatedAt);
+        if (row == null)
+            return Verdict.NoRow;
+        return Check(row.Value.Value, row.Value.UpdatedAt);
     }
 
     /// <summary>
